The course layouts spell out every block, zombie wall and sky road as its own `else if` branch on the slot index. Each branch repeats the same multi-line `AddChild` construction with the position worked out by hand. The result is four long chains in which the actual layout, meaning which slot holds which obstacle, is hard to read, easy to break when tuning, and scattered among comments.

I want each layout's obstacle positions stated as plain lists of slots, with obstacle creation done in one place. Every layout must keep producing exactly the same obstacles at the same positions.

Each layout method runs a loop over slot indices. Inside the loop body, after the pickup logic, comes a chain of `if (i == 10)`, `else if(i == 28)` and so on. Every branch builds a `Block`, an `EnemyWall` or a `SkyRoad` and hands it to `Game.Instance.World.AddChild`. The position is always written as `roadStartX + i*30` with a height that depends only on the kind of object. Blocks use `Game.OriFloorHeight`, walls use `EnemyWall_Y`, and the single sky road uses `Game.OriFloorHeight + 70`. The second layout has a two-branch chain written on one line per object. The others have chains of four, six and seven branches, each branch taking five or six lines.

The weakness is structural. The information that matters is the set of slots per obstacle kind, for example blocks at 4, 16 and 45 and walls at 24, 30 and 63 in the fourth layout. That information is spread across dozens of lines of identical construction code. The branches are also not in slot order: the third layout checks 10, 28, 16, 38. Moving a wall means finding the right branch and making sure no other branch already claims that slot. Adding one means copying five lines and picking a free `else if` position. The explanatory comments that describe the layouts sit inside individual branches rather than next to the data they describe.

My plan is to give each layout small static slot tables: a block table, a wall table and, for the fifth layout, a sky road table. The whole chain in each loop becomes one call that takes the current slot and the layout's tables. That call lives once in the class. It checks each table with `Array.IndexOf` and builds the matching object at the slot's X and the kind's fixed height. `System` is already imported, so `Array` needs nothing new. A shared empty table stands in where a layout has no sky road.

I also considered a lighter option: keep the `else if` chains and only collapse each branch body into a one-line helper call, so a `placeBlock(i)` replaces five lines. That shortens the code but keeps the scattered, out-of-order slot comparisons. Those are the real source of difficulty, and the next person tuning a layout would still have to read the chain to learn where things are. A different route would make the whole layout data-driven, pickups included. The pickup logic, however, carries running state: `powerOffsetY` climbs and falls across slots in the arc layouts and climbs again in the fifth. Expressing that as data would be a far larger and riskier change than this problem calls for. Obstacles, by contrast, have no state at all, only a slot and a kind, so they are the part that fits plain tables.

Ordering matters because these objects become world children, and the order of `AddChild` calls probably affects draw order. The new call sits exactly where each chain sat, at the end of the loop body. Whatever the loop does earlier for the slot, such as generating its pickup, therefore still happens first, and the obstacle for slot n is still added before anything for slot n+1. Within a single slot the old chains could only ever add one object because of `else if`. None of the current tables list a slot twice across kinds: the fifth layout's sky road at 54 is in neither its block nor its wall table. The order in which the helper checks its tables therefore changes nothing today.

That `else if` exclusivity is the one behavioural edge worth naming. With independent tables, a slot listed in two tables would get two objects, while the old chain would silently have taken the first matching branch. I think the new behaviour is the more honest one, because a table entry is an explicit request. I document it on the helper rather than hide it. For current data the two behaviours coincide.

Position arithmetic has to match exactly. The old code computes `roadStartX + i*30`, where `i*30` is an integer product added to a float. I introduce the slot spacing as an `int` constant of 30, so `slot * SlotWidth` is still an integer product and the sum is the same float as before. The sky road height `Game.OriFloorHeight + 70` becomes `Game.OriFloorHeight + SkyRoadLift` with a float constant of 70, which is the same addition. Walls keep using `EnemyWall_Y` and blocks keep using `Game.OriFloorHeight`.

Take one example with the fifth layout and `roadStartX` at 1000. Under the present chain, slot 54 reaches `else if( i == 54 )` and adds a `SkyRoad` at X 1000 + 1620 = 2620 and Y `Game.OriFloorHeight + 70`. Slot 63 reaches its branch and adds an `EnemyWall` at X 2890, Y 195. Under the new code, slot 54 is found in the sky road table and gives the same `SkyRoad` at (2620, `OriFloorHeight` + 70). Slot 63 is found in the wall table and gives the same wall at (2890, 195). Slot 55 is in no table and gets nothing, as before.

A second example is the third layout with `roadStartX` at 500. Slot 38 currently gets its raised pickup from the loop body, then falls through the chain to `else if( i == 38 )` and adds a `Block` at (1640, `OriFloorHeight`). With the tables, the block table {10, 16, 38} contains 38, so the same block is added at the same position and still after that slot's pickup. Slot 16 gives a block at (980, `OriFloorHeight`) either way.

The comments need care because several describe the layouts from inside branches that are going away. The second layout's note about the block at slot 10 and the wall at slot 28 sits in the `i == 10` branch. The third layout's note about blocks at 10, 16 and 38 sits in the `i == 16` branch. The fourth layout's note about walls at 24, 30 and 63 and the fifth layout's note on the sky road at slot 54 are in their branches too. I move each one beside the matching tables, where it now describes the data directly. The Chinese section comment above each chain, which marks obstacle generation, stays above the new call. The "生成僵尸墙" markers that sat between branches go with the branches. The file header describes blocks, walls and sky roads as new world objects, which stays true, and I extend it with one sentence saying each layout lists their slots in its own tables.

Nothing public changes. `enemy1` through `enemy5`, `makeEnemy`, `setRoadStartX`, `EnemyCount` and `difficulty` keep their names and signatures. The game constructs the controller with `new EnemyController()` and keeps it in a field, and that still works unchanged. The new constants, tables and helpers are all private. The cliff numbers passed to `map.setCliffNumber`, the random layout selection and the late update of `roadStartX` in `setRoadStartX` are outside this work and stay as they are.

A test for this should fix `roadStartX` by calling `setRoadStartX` twice and force each layout directly by calling `enemy2` through `enemy5`. It should then record the type and position of every object added to the world, in order. The recorded list must equal the list the current chains produce for the same `roadStartX`. In particular, the fifth layout must yield exactly one `SkyRoad`, at slot 54. The fourth layout must yield three walls at offsets 720, 900 and 1890 and three blocks at 120, 480 and 1350. Every obstacle must appear after the pickup of its own slot.

@@ -4,7 +4,8 @@
  * one of five fixed layouts with a random draw weighted by Game.difficulty. Each layout places
  * items at roadStartX plus 30 times a slot index, so slots are 30 units apart, and ends by passing
  * a number to map.setCliffNumber. Energy items are taken from Power's pool, while blocks, walls
- * and the sky road are new objects added to Game.Instance.World.
+ * and the sky road are new objects added to Game.Instance.World. Each layout lists the slots of
+ * its blocks, walls and sky road in its own tables, and placeObstacles adds them slot by slot.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,6 +23,34 @@
         public int difficulty;
         // 主角跑到僵屍墙的y座标不变
         private const float EnemyWall_Y = 195;
+        // Slots are 30 units apart; obstacles stand at roadStartX + slot * SlotWidth.
+        private const int SlotWidth = 30;
+        // The sky road stands this far above the original floor.
+        private const float SkyRoadLift = 70;
+
+        // Obstacle slot tables of each layout, read by placeObstacles.
+        private static readonly int[] NoSlots = new int[0];
+
+        // enemy2: the block stands at slot 10 (offset 300), inside the rising arc; the wall stands
+        // at slot 28 (offset 840), after the arc has come down.
+        private static readonly int[] Enemy2Blocks = { 10 };
+        private static readonly int[] Enemy2Walls = { 28 };
+
+        // enemy3: blocks stand at slots 10, 16 and 38. The one at 38 (offset 1140) is under the
+        // first raised pickup; slots 38 to 42 sit at OriFloorHeight + 90.
+        private static readonly int[] Enemy3Blocks = { 10, 16, 38 };
+        private static readonly int[] Enemy3Walls = { 28 };
+
+        // enemy4: walls at slots 24 and 30 are only 180 apart and fall inside the ground pickup run
+        // of slots 19 to 35. A third wall at slot 63 closes the layout.
+        private static readonly int[] Enemy4Blocks = { 4, 16, 45 };
+        private static readonly int[] Enemy4Walls = { 24, 30, 63 };
+
+        // enemy5: the sky road at slot 54 (offset 1620) is placed SkyRoadLift (70) above the
+        // original floor, lower than the top of the pickup climb. A wall at slot 63 closes it.
+        private static readonly int[] Enemy5Blocks = { 4, 24, 44 };
+        private static readonly int[] Enemy5Walls = { 14, 34, 63 };
+        private static readonly int[] Enemy5SkyRoads = { 54 };
 
         /// <summary>
         /// Counts setRoadStartX calls. Starting at 2, the first call takes it to 1 and spawns
@@ -116,19 +145,7 @@
 				/**
 				 * 生成障碍块
 				 */
-				if (i == 10)
-				{
-					// The block stands at slot 10 (offset 300), inside the rising arc; the wall
-					// stands at slot 28 (offset 840), after the arc has come down.
-					Game.Instance.World.AddChild(new Block{ Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight) });
-				}
-				/**
-				 * 生成僵尸墙
-				 */
-				else if(i == 28)
-				{
-					Game.Instance.World.AddChild(new EnemyWall{ Position = new Vector2(roadStartX + i*30, EnemyWall_Y)});
-				}
+				placeObstacles(i, Enemy2Blocks, Enemy2Walls, NoSlots);
 			}
 			// Runs once after the loop, so the cliff number is set only after all items are
 			// placed.
@@ -177,39 +194,7 @@
 				/** 
 				 * 生成障碍块
 				 */
-				if (i == 10)
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				/**
-				 * 生成僵尸墙
-				 */
-				else if(i == 28)
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
-				else if(i == 16)
-				{
-					// Blocks stand at slots 10, 16 and 38. The one at 38 (offset 1140) is under
-					// the first raised pickup; slots 38 to 42 sit at OriFloorHeight + 90.
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				else if( i == 38 )
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
+				placeObstacles(i, Enemy3Blocks, Enemy3Walls, NoSlots);
 			}
 			Game.Instance.map.setCliffNumber(7);
 		}
@@ -246,53 +231,7 @@
 				/** 
 				 * 生成障碍块
 				 */
-				if (i == 4)
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				else if(i == 16)
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				/**
-				 * 生成僵尸墙
-				 */
-				else if(i == 24)
-				{
-					// Walls at slots 24 and 30 are only 180 apart and fall inside the ground
-					// pickup run of slots 19 to 35. A third wall at slot 63 closes the layout.
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
-				else if( i == 30 )
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
-				else if( i == 45 )
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				else if( i == 63 )
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
+				placeObstacles(i, Enemy4Blocks, Enemy4Walls, NoSlots);
 			}
 			Game.Instance.map.setCliffNumber(6);
 		}
@@ -334,60 +273,7 @@
 				/**
 				 * 生成障碍块
 				 */
-				if (i == 4)
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				/**
-				 * 生成僵尸墙
-				 */
-				else if(i == 14)
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
-				else if(i == 24)
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				else if( i == 34 )
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
-				else if( i == 44 )
-				{
-					Game.Instance.World.AddChild(
-						new Block{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight)
-						});
-				}
-				else if( i == 54 )
-				{
-					// The sky road at slot 54 (offset 1620) is placed 70 above the original floor,
-					// lower than the top of the pickup climb.
-					Game.Instance.World.AddChild(
-						new SkyRoad{
-							Position = new Vector2(roadStartX + i*30, Game.OriFloorHeight + 70)
-						});
-				}
-				else if( i == 63 )
-				{
-					Game.Instance.World.AddChild(
-						new EnemyWall{
-							Position = new Vector2(roadStartX + i*30, EnemyWall_Y)
-						});
-				}
+				placeObstacles(i, Enemy5Blocks, Enemy5Walls, Enemy5SkyRoads);
 			}
 				
 			Game.Instance.map.setCliffNumber(-1);
@@ -475,6 +361,45 @@
 				break;
 			}
 		}
+        /// <summary>
+        /// Left X of a slot: roadStartX plus SlotWidth per slot.
+        /// </summary>
+        private float slotX(int slot)
+        {
+            return roadStartX + slot * SlotWidth;
+        }
+
+        /// <summary>
+        /// Adds the obstacles a layout lists for this slot: a block on the original floor, a zombie
+        /// wall at EnemyWall_Y and a sky road SkyRoadLift above the floor. Each table is checked on
+        /// its own, so a slot listed in two tables gets two items. Layouts call this after the
+        /// slot's pickup, so obstacles keep their place in the order of world children.
+        /// </summary>
+        private void placeObstacles(int slot, int[] blockSlots, int[] wallSlots, int[] skyRoadSlots)
+        {
+            if (Array.IndexOf(blockSlots, slot) >= 0)
+            {
+                Game.Instance.World.AddChild(
+                    new Block{
+                        Position = new Vector2(slotX(slot), Game.OriFloorHeight)
+                    });
+            }
+            if (Array.IndexOf(wallSlots, slot) >= 0)
+            {
+                Game.Instance.World.AddChild(
+                    new EnemyWall{
+                        Position = new Vector2(slotX(slot), EnemyWall_Y)
+                    });
+            }
+            if (Array.IndexOf(skyRoadSlots, slot) >= 0)
+            {
+                Game.Instance.World.AddChild(
+                    new SkyRoad{
+                        Position = new Vector2(slotX(slot), Game.OriFloorHeight + SkyRoadLift)
+                    });
+            }
+        }
+
         /// <summary>
         /// Only forwards to GameEntity.Tick; the controller does not move itself.
         /// </summary>
